The learned colleague book can lose all its entries. When the file is locked or access is denied at the moment a check learns new people, it reads as empty. The next write then replaces the whole book with just the new people. A write that breaks off halfway leaves a file that no longer parses, and the next check wipes the book the same way. Learning should never throw away a book it merely could not read. A damaged book should be kept aside rather than overwritten. Clearing the book should also remove any such kept copy.

Right now `Load` folds three different situations into one result. A missing file, a file that cannot be opened (`IOException` or `UnauthorizedAccessException`) and a file whose content does not parse (`JsonException`) all come back as an empty list. The comment above that catch says so openly, and it also spells out the consequence: the next `Learn` writes a new file holding only the new entries. For `Count` and for building the known-people list that is harmless. An unreadable book there just means fewer hints for one check. For `Learn` it means data loss, because `Learn` starts from `Load()`, appends to it and writes the result over the old file.

Take a book of 4000 learned addresses. A check finds two new internal senders, and at that moment another process holds the file open without sharing read access. Today `Load` returns an empty list, `known` is empty, and both people are added, so `added` is true and the 5000 cap does not apply. The write then puts a two-entry list over the file if the lock is gone by then. If the write fails too, nothing is lost this time, but nothing guards against the lock clearing in between. With the change, the failed read makes `Learn` return at once. The 4000 entries stay as they are, and the two people are simply learned on a later check where they show up again.

The second way in is the write itself. `File.WriteAllText` truncates the target and then writes, so if the process ends or the disk fills in the middle, the file holds a cut-off JSON array. Every later `Load` throws `JsonException` and reads as empty, and the next `Learn` overwrites the remains. I want the new content written completely to a temporary file next to the book first and only then moved over the real one with `File.Move(..., overwrite: true)`. A move within the same folder replaces the file in one step. A reader then sees either the old book or the new one, never a half-written one. If writing the temporary file fails, the catch removes it again so no stray file stays behind. That cleanup has its own narrow catch, because a second failure there must not escape.

So reading has to report which of the three cases happened. I split the work of `Load` into a private `TryRead` that hands out the list and a `malformed` flag and returns false only when the file exists but cannot be read now. A missing file gives true and an empty list. A parse failure gives true, an empty list and `malformed` set. `Load` keeps its public signature and its result for every case: it calls `TryRead`, ignores both signals and returns the list, which is empty whenever anything went wrong. `Count` and the known-people list built from `Load` get exactly what they get today.

I also considered letting `Learn` refuse to write on a malformed file, the same way it does on a locked one. That would freeze learning forever on a damaged file, because nothing ever repairs it. Starting fresh is right for a malformed book, but the old content may still hold most of the addresses, for example when only the tail of the array was cut off. So before the first write over a malformed book, `Learn` copies it to a sibling file with the suffix `.defekt`. Someone can recover entries from that copy by hand, and the app keeps working. The copy sits inside the same try as the write. If copying fails, nothing is written, and the damaged file stays for the next attempt.

The copy only happens when there is something new to write. If `added` stays false, the existing early return still applies, and neither the malformed file nor the disk is touched. That keeps the rule that an unchanged book never writes. It also means the damaged file stays in place until a check really brings someone new.

`Clear` has to follow. The kept `.defekt` copy is learned data about colleagues, and a user who clears the learned list expects it gone as well. So `Clear` now deletes the book, a leftover temporary file and the damaged copy, each in its own try. A locked temporary file then cannot stop the book itself from being removed. Each path is still checked with `File.Exists` first, so clearing an empty store does nothing, as before.

Edge cases I want to get right follow. A file holding the JSON literal `null` deserializes to null, and the `?? new()` turns it into an empty book that counts as read, not malformed, just as today. A file deleted between `File.Exists` and the read throws `FileNotFoundException`, which is an `IOException`, so `Learn` skips that round instead of overwriting. That is the conservative choice. If the book is malformed but vanishes before the copy, `File.Copy` throws an `IOException`, the write is skipped and the temporary file was never created. The trimming to the newest `Max` entries happens before the write and is unaffected.

The stored format stays the same: the same indented JSON array of `KnownPerson`, in UTF-8 without a BOM, at the same path. Older versions of the app and the deserializer keep reading it. The new files only ever sit beside it in the settings folder.

A test should pin down several things. `Learn` with the book file opened exclusively leaves the file byte-for-byte unchanged. `Learn` on a file containing `[{"Name":` writes a valid book with only the new people and leaves the old text in the `.defekt` file. After a successful `Learn`, no `.tmp` file remains. `Clear` removes all three files. `Load` keeps returning an empty list for a missing, locked or malformed file. A second `Learn` with only known addresses still writes nothing, so the file's last-write time does not move.

What remains true: duplicates keep the existing entry, addresses compare case-insensitively, and the oldest entries drop out once the book passes `Max`. The change is only about never replacing a book that could not be read, and never leaving a half-written one behind.

@@ -20,19 +20,42 @@
 
     static string FilePath => Path.Combine(CheckerSettings.Folder, "adressbuch.json");
 
+    /// <summary>Written in full first and then moved over the book in one step.</summary>
+    static string TempPath => FilePath + ".tmp";
+
+    /// <summary>Copy of a book that could not be parsed, kept before a new book replaces it.</summary>
+    static string DamagedPath => FilePath + ".defekt";
+
     public static List<KnownPerson> Load()
     {
+        // A missing, locked or malformed file reads as an empty book; Learn tells these apart.
+        TryRead(out var book, out _);
+        return book;
+    }
+
+    /// <summary>
+    /// Reads the book. False means the file exists but cannot be read now (locked, no access).
+    /// A missing file is an empty book; a malformed one is an empty book with
+    /// <paramref name="malformed"/> set.
+    /// </summary>
+    static bool TryRead(out List<KnownPerson> book, out bool malformed)
+    {
+        book = new();
+        malformed = false;
         try
         {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<List<KnownPerson>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
+            if (File.Exists(FilePath))
+                book = JsonSerializer.Deserialize<List<KnownPerson>>(File.ReadAllText(FilePath)) ?? new();
+            return true;
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            // A missing, locked or malformed file reads as an empty book, and the next Learn then
-            // writes a new file holding only the new entries.
-            return new();
+            malformed = true;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -44,7 +67,9 @@
     /// <summary>Nimmt neue Personen auf; bei Doppelten gewinnt der vorhandene Eintrag.</summary>
     public static void Learn(IEnumerable<KnownPerson> people)
     {
-        var book = Load();
+        // A book that exists but cannot be read right now stays untouched; learning waits for the
+        // next check instead of replacing it with only the new entries.
+        if (!TryRead(out var book, out var malformed)) return;
         // Addresses compare case-insensitively, so "A@x" and "a@x" are one entry.
         var known = book.Select(p => p.Address).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var added = false;
@@ -62,16 +87,27 @@
         try
         {
             Directory.CreateDirectory(CheckerSettings.Folder);
-            // UTF-8 ohne BOM.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(book, Json), new System.Text.UTF8Encoding(false));
+            // A malformed book is kept aside before the new one replaces it.
+            if (malformed) File.Copy(FilePath, DamagedPath, overwrite: true);
+            // UTF-8 ohne BOM; first to the temp file, so a failed write never leaves a half book.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(book, Json), new System.Text.UTF8Encoding(false));
+            File.Move(TempPath, FilePath, overwrite: true);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     public static void Clear()
     {
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // The kept copy of a damaged book is learned data too and goes with the book.
+        foreach (var path in new[] { FilePath, TempPath, DamagedPath })
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
